An interrupted save can cost the player everything. Saving overwrites the only current file in place, so if the app dies midway the file is left short, its size no longer matches, and the next load silently falls back to defaults.

A save that does not finish should leave the previous one loadable, and a current file of the wrong size should give way to the last good save before defaults are used. The size and existence properties should describe the file that would actually be loaded. Deleted data must never come back. Existing save files must keep working unchanged.

Save is a single call to File.WriteAllBytes on new_path. That call truncates the existing file before it writes the new content, so for a short while the player's only current save is empty or partial. If the process is killed in that window, or the device runs out of space, what stays on disk is a file shorter than dataSize.

The load side then turns a partial write into a total loss. canLoadData compares dataSize with fileSize, and fileSize looks at new_path first whenever that file exists. A short file fails the comparison and Load goes to its else branch, which calls Initialize. The size check does its job of keeping malformed bytes away from SetDataBytes, but there is nothing sound left to fall back to, and the next Save writes those defaults over the remains.

So I need two things that only work together: a way of writing that never destroys the last good save before the new one is complete, and a way of reading that knows where that last good save is. Writing to a temporary file and renaming it would cover the interrupted write alone. Keeping the previous save as well also covers a current file that ends up the wrong size for some other reason, and it costs only one more small file.

For writing, I put the new bytes in a side file next to new_path, move the current save to a backup name, and move the side file to new_path. Stopping at any step leaves a readable save: during the write new_path is untouched, and between the two moves the backup holds the previous save. File.Replace would do the swap in one call, but it requires the destination to exist, so a first save would need its own branch, and I trust its support across runtimes less than plain Move and Delete. File.Move refuses to overwrite, so the old backup has to be deleted first; at that moment new_path is still in place with the right size.

The rotation must not push a damaged file over a good backup. Save therefore moves new_path to the backup only if its size equals dataSize; otherwise it simply deletes it, which File.Delete tolerates when the file is absent. Without that condition, saving after a recovery would replace the good backup with the broken file, and a second interruption would then leave nothing usable.

For reading, I want one place that decides which file counts. Today fileSize and Load each spell out the choice between new_path and old_path, and adding a third candidate to both invites them to disagree, with the size measured on one file and the bytes taken from another. A single private property that returns the chosen path, or null, lets fileSize, isExistData and Load share the decision. canLoadData keeps its expression and only its comment has to change.

The order of choice is deliberately narrow. The backup wins only when new_path is missing or the wrong size and the backup itself has the right size. In every other case the old rule holds: new_path if it exists, then old_path. In particular, a wrong-sized new_path with no usable backup still hides old_path and leads to defaults, as it does now. Whether old_path should rescue that case is a separate question, and I leave it alone.

Take a dataSize of 64, a new_path file cut off at 20 bytes and a previous save of 64 bytes. Under the present code no previous save is kept at all, fileSize is 20, canLoadData is false and Load calls Initialize. With the new code the backup is chosen, fileSize is 64, canLoadData is true, first_loadded is set and SetDataBytes receives the 64 bytes of the previous save. Now take only an old_path file of 64 bytes: both versions report 64 and load it, so an install that has never saved sees no difference.

A layout change between releases also has to behave. If dataSize grows from 64 to 80, the existing file and any backup are both 64 bytes, neither matches, and Load resets to defaults just as it does today. If a stray backup of the wrong size is the only file present, the chosen path is null, so isExistData is false and fileSize is 0. Deriving isExistData from the same property matters here: a subclass that leaves dataSize at 0 could otherwise pass the canLoadData check with no path to read.

Delete needs attention because it is implemented as Initialize followed by Save. With rotation, that Save would keep the data the player just deleted as the backup, and a later damaged file could bring it back. Delete therefore removes the backup once the defaults are safely at new_path. In that order, an interruption between the two steps still leaves a right-sized defaults file that takes precedence over the backup.

The subclasses I know of, SpecialEventTempData and StoryTempData, override Initialize, GetDataBytes and SetDataBytes, and none of those signatures change. The bytes at new_path are exactly what GetDataBytes returns, so the stored format stays as it is. It is worth checking whether anything elsewhere removes the file at new_path directly, because the backup would then be loaded in its place; such code should probably go through Delete. I also measure size with FileInfo rather than reading the whole file just to count its bytes, since the choice now looks at more than one candidate.

Tests should use a small subclass with a fixed dataSize and a temporary directory. They should save twice, truncate the file at new_path and check that Load yields the first save; then save again and check that the good backup survived the damaged file. They should also remove new_path while the backup remains, to mimic a stop between the moves, and check that it loads. Finally they should call Delete, truncate new_path and confirm that Load gives defaults, and cover the case with only old_path present. One gap remains: a file of the right length with wrong content still passes, because size is the only check the format allows.

@@ -1,7 +1,8 @@
 /*
  * Base for save files stored as raw bytes, where subclasses supply the bytes, their expected size
- * and the default values. Load reads only when the file's size equals dataSize and otherwise
- * resets to defaults, while Delete keeps the file but rewrites it with defaults.
+ * and the default values. Load reads only a file whose size equals dataSize, falling back from a
+ * damaged current save to the previous one and then to defaults. Delete keeps the file but rewrites
+ * it with defaults and drops the previous save.
  */
 using System.IO;
 
@@ -11,7 +12,8 @@
 public class TempSaveBinaryFileBase
 {
 	/// <summary>
-	/// Saves are always written to new_path, and reads prefer new_path whenever that file exists.
+	/// Saves always end up at new_path, and reads prefer new_path whenever that file exists, unless
+	/// its size is wrong and the previous save at backup_path has the right one.
 	/// </summary>
 	public string filename_ { get; private set; }
 	public bool first_loadded { get; private set; }
@@ -24,34 +26,46 @@
 		get { return CRI.BindModule.saveDataTargetPath + "/" + this.filename_; }
 	}
 	
+	// The previous save, kept until the next one replaces it.
+	private string backup_path {
+		get { return this.new_path + ".bak"; }
+	}
+
+	// Only written by Save, never read back.
+	private string temp_path {
+		get { return this.new_path + ".tmp"; }
+	}
+
+	// The file that Load reads, or null when there is none.
+	private string load_path {
+		get {
+			if (!this.HasDataSize (this.new_path) && this.HasDataSize (this.backup_path)) {
+				return this.backup_path;
+			} else if (File.Exists (this.new_path)) {
+				return this.new_path;
+			} else {
+				return File.Exists (this.old_path) ? this.old_path : null;
+			}
+		}
+	}
+
 	public virtual int dataSize { get { return 0; } }
 	
 	public int fileSize {
 		get {
-			if (File.Exists (this.new_path)) {
-				return File.ReadAllBytes (this.new_path).Length;
-			} else if (File.Exists (this.old_path)) {
-				return File.ReadAllBytes (this.old_path).Length;
-			} else {
-				return 0;
-			}
+			string path = this.load_path;
+			return path == null ? 0 : (int)new FileInfo (path).Length;
 		}
 	}
 	
 	public bool isExistData {
 		get {
-			if (File.Exists (this.old_path)) {
-				return true;
-			} else if (File.Exists (this.new_path)) {
-				return true;
-			} else {
-				return false;
-			}
+			return this.load_path != null;
 		}
 	}
 	
 	public bool canLoadData {
-		// When both files exist, the size of the file at new_path decides.
+		// When several files exist, the size of the one at load_path decides.
 		get { return this.isExistData && this.dataSize == this.fileSize; }
 	}
 
@@ -64,18 +78,28 @@
 
 	public void Save ()
 	{
-		File.WriteAllBytes (this.new_path, this.GetDataBytes ());
+		// Until the last move is done, the previous save stays readable at new_path or backup_path.
+		File.WriteAllBytes (this.temp_path, this.GetDataBytes ());
+		if (this.HasDataSize (this.new_path)) {
+			File.Delete (this.backup_path);
+			File.Move (this.new_path, this.backup_path);
+		} else {
+			// A damaged file must not replace a good backup.
+			File.Delete (this.new_path);
+		}
+		File.Move (this.temp_path, this.new_path);
+	}
+
+	private bool HasDataSize (string path)
+	{
+		return File.Exists (path) && new FileInfo (path).Length == this.dataSize;
 	}
 	
 	public virtual void Load ()
 	{
 		if (this.canLoadData) {
 			this.first_loadded = true;
-			if (File.Exists (this.new_path)) {
-				this.SetDataBytes (File.ReadAllBytes (this.new_path));
-			} else {
-				this.SetDataBytes (File.ReadAllBytes (this.old_path));
-			}
+			this.SetDataBytes (File.ReadAllBytes (this.load_path));
 		} else {
 			this.Initialize ();
 		}
@@ -83,10 +107,12 @@
 	
 	public bool Delete ()
 	{
-		// Returns false when neither file exists; otherwise it writes the defaults to new_path.
+		// Returns false when there is no file to load; otherwise it writes the defaults to new_path.
 		if (this.isExistData) {
 			this.Initialize ();
 			this.Save ();
+			// Save has just kept the deleted data as the backup, so it must not stay loadable.
+			File.Delete (this.backup_path);
 			return true;
 		} else {
 			return false;
